The dictation launcher trusts whatever text size number is in its settings. A hand-edited or outdated number that matches no dialog text size goes straight to the startup form. A user marked as having changed the size, but with no usable size of their own, gets the normal size even when the machine has a good one.

Reading the text size should only ever give a size the dialog knows. If the preferred store has none, use the other store's, and the normal size only when neither has one. Valid settings, stored names and saving must behave as they do now.

The TextSize getter picks a store first and then believes it completely. If the machine store has a TextSize entry and the user flag is not set, it returns the machine integer; otherwise it returns the user integer. DialogTextSize.Normal only comes into play as the default for a missing entry. Nothing checks that the integer corresponds to a member of DialogTextSize, and the launcher hands the result directly to StartupForm when it creates it. So any number sitting in the store becomes the form's text size.

The same structure has a second gap. While "User Changed TextSize" is true, the machine entry's value is never read. The setter writes the user value before the flag, so the pair normally stays together, but a removed or partly copied user entry leaves the flag without a value. The user then gets Normal although the machine holds a perfectly good size. Both gaps have one cause: the choice of store is made on existence and the flag, not on whether the chosen store has something usable.

I want to turn the flag into an order of preference instead of a final choice. The getter reads both integers, the flag decides which goes first, and the first one that is a defined DialogTextSize wins. Normal is the answer only when neither qualifies. Clamping a strange number to the nearest size would be an alternative, but it assumes the enum values form a continuous ordered range, which I would have to check, and it would still ignore a good value in the other store. Falling back directly to Normal has that last drawback too.

A missing entry needs to look different from a stored Normal, otherwise an absent machine value would beat the user's real one. I pass int.MinValue as the default to both GetInt calls. It is not a plausible dialog size, so the same check that rejects bad numbers also rejects absent ones, and the Exists call on the machine store is no longer needed. For the check itself I use Enum.IsDefined on the value cast to DialogTextSize, which avoids an argument type mismatch and follows the enum if sizes are added later. It does rely on the enum being backed by int, as it probably is. Enum lives in System, so that import is needed.

Take a machine TextSize of 42, which DialogTextSize presumably does not define, a valid user TextSize, and the flag unset. Today the entry exists and the flag is false, so the getter returns 42. With the new order the machine's 42 is tried first and rejected, and the user's size is returned. If the user has no entry either, the second candidate is int.MinValue, it is rejected as well, and the result is Normal.

Now take the flag set to true, no user TextSize, and a valid size in the machine store. Today the result is the integer of DialogTextSize.Normal, because the user branch is taken and its default applies. Afterwards int.MinValue is rejected and the machine size comes back. When the preferred store already holds a defined size, the result matches today's in both flag states, and an absent machine entry with a valid user entry still gives the user's value.

The setter keeps its policy: a writable machine store receives the value and clears the flag, a read-only one sends the value to the user store and sets the flag. The launcher assigns (int) textSize, which is probably a DialogTextSize already, so I do not add a rejection there. Reading and writing have to agree on the entry names for the order to mean anything, so I keep both names in constants, with exactly the strings used now, so saved settings remain readable. A bad stored number is skipped on reading and never repaired, since a getter should not write settings.

A test should pin the matrix of valid, undefined and missing values in each store against both flag states. The cases that matter most are an undefined machine value with a good user value, a set flag without a user value, and both stores unusable giving Normal. It should also check that assigning a defined size and reading it back returns the same integer, with the machine store writable and with it read-only, because the setter and the preference order depend on each other there.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Meltavex.Common.Configuration;
 
@@ -26,12 +27,16 @@
         {
             get
             {
-                // The machine value wins only while this user has not overridden it; once the user
-                // flag is set, the per-user value is used even if a machine value exists.
-                if (_settings.Machine.Exists("TextSize") && !(_settings.User.GetBool("User Changed TextSize", false)))
-                    return _settings.Machine.GetInt("TextSize", (int)DialogTextSize.Normal);
+                int machineSize = _settings.Machine.GetInt(TextSizeName, NoTextSize);
+                int userSize = _settings.User.GetInt(TextSizeName, NoTextSize);
+
+                // The machine value is preferred only while this user has not overridden it; once the
+                // user flag is set, the per-user value is preferred even if a machine value exists.
+                // The other store is used when the preferred one holds no size the dialog knows.
+                if (_settings.User.GetBool(UserChangedTextSizeName, false))
+                    return FirstKnownTextSize(userSize, machineSize);
                 else
-                    return _settings.User.GetInt("TextSize", (int)DialogTextSize.Normal);
+                    return FirstKnownTextSize(machineSize, userSize);
             }
             set
             {
@@ -39,15 +44,15 @@
                 //but a per user level instead; however, on a machine-level it might have been set to something different, so we need to keep track of this
                 if (!(_settings.Machine.IsReadOnly))
                 {
-                    _settings.Machine.SetInt("TextSize", value);
-                    _settings.User.SetBool("User Changed TextSize", false);
+                    _settings.Machine.SetInt(TextSizeName, value);
+                    _settings.User.SetBool(UserChangedTextSizeName, false);
                 }
                 else
                 {
                     // When the machine store is read-only, the value goes per-user and the flag
                     // makes reads prefer it.
-                    _settings.User.SetInt("TextSize", value);
-                    _settings.User.SetBool("User Changed TextSize", true);
+                    _settings.User.SetInt(TextSizeName, value);
+                    _settings.User.SetBool(UserChangedTextSizeName, true);
                 }
             }
         }
@@ -55,7 +60,27 @@
 
         #region Private Instance Variables
         private static readonly ApplicationSettings _settings = new ApplicationSettings();
+
+        // Names under which the text size is stored; existing settings depend on them.
+        private const string TextSizeName = "TextSize";
+        private const string UserChangedTextSizeName = "User Changed TextSize";
+
+        // Stands for a missing entry; it is never a valid DialogTextSize.
+        private const int NoTextSize = int.MinValue;
         #endregion Private Instance Variables
+
+        #region Private Methods
+        // Returns the first candidate that is a defined DialogTextSize, or Normal if there is none.
+        private static int FirstKnownTextSize(params int[] candidates)
+        {
+            foreach (int candidate in candidates)
+            {
+                if (Enum.IsDefined(typeof(DialogTextSize), (DialogTextSize)candidate))
+                    return candidate;
+            }
+            return (int)DialogTextSize.Normal;
+        }
+        #endregion Private Methods
 
         #region Constructors
         static AppSettings()
